When a container is picked in the list and no CONTAINER entry in the document has a matching internal ID, the edit controls keep whatever the previously selected container showed. The tab, Delete and Save buttons are still enabled, so the screen looks as if the new selection has loaded. It is really showing another container's name, size, dates and plant, and that data could be saved or acted on by mistake. In this case the edit area should come up empty, so it is obvious that nothing was found for the selection.

Today `ContainerListBox_SelectionChanged` runs only when `SelectedIndex` is 0 or more. It enables `ContainerTabControl`, `ContainerDeleteButton` and `ContainerSaveButton`, then queries `HERBIQXDoc` for CONTAINER elements under Data/CONTAINERS whose `ContainerInternalID` equals `selectedItem.Tag.ToString()`. For each match it copies the fields into the text boxes, combos, date pickers and the in-use check box. The comment above the query states the gap directly: "If no element matches, the fields are left unchanged." The buttons are enabled before the query runs, whatever it returns, so an empty result leaves live controls holding stale data.

Here is a concrete case. The user first selects an item tagged "C3", which matches, so the controls show C3's display name, size, last flush date and plant. The user then selects an item tagged "C7", and no CONTAINER element has `ContainerInternalID` "C7". This can happen if the list and the document drift apart, or if the stored ID differs in case or whitespace, because the comparison is exact. The query yields nothing and the loop body never runs. The controls still say C3, the Save button is enabled, and the screen suggests C7 has C3's data. With the new lines the same C7 selection leaves every control empty: blank text boxes, no dates, the check box unticked, and no plant selected.

The fix is to record whether the loop wrote anything and, if not, reset the edit controls. I use a `containerFound` flag that is set at the top of the loop body. I prefer this to calling `containers.Any()` or `Count()` before the loop because the query is a lazy LINQ expression over the document. Testing it separately would walk the descendants twice, and the flag costs nothing and stays correct if the loop body changes. After the loop, `if (!containerFound)` calls a new private helper, `ClearContainerEditControls`.

The reset lives in its own method rather than inline. That keeps the handler readable, and the reset has exactly one job: restore each control the loop sets to its empty state. Text boxes and `ContainerMediumTypeCombo.Text` become empty strings. The two date pickers get `SelectedDate = null`, which is already what the handler uses when a date fails to parse. `ContainerInUseCheckBox.IsChecked` becomes false. `ContainerContainsPlantCombo.SelectedIndex` becomes -1, meaning no selection. The helper sets exactly the ten controls the loop writes, so a no-match leaves no stale value in any of them.

I am deliberately not changing the -1 branch, where the list has no selection at all. Other code in the window probably clears or rebuilds the list after a save or delete. If the fields were wiped then, a user who just saved might see the form empty out, which is a visible behaviour change the task does not ask for. The enabled state of the tab and buttons also stays as it is. Whether Save should work for an ID with no stored element depends on the save handler, which I would still have to check, so I leave that decision alone and only stop stale data from being shown.

The multiple-match behaviour is unchanged. Each match is still written in turn and the last one's values remain, because the flag is only read after the loop. If a conversion throws partway through, such as `Convert.ToBoolean` on a malformed `ContainerInUse`, the flag is already true and the exception propagates exactly as today. The reset does not run over partly loaded data.

Two comments need updating. The comment on the matching rule must no longer say the fields are left unchanged. The summary comment at the top of the file should say that a missing match clears the controls. The helper also gets a short comment saying when it is used.

A test should pin down three things. First, selecting an item whose Tag has a match still fills every control as before, including a null date when the stored date is empty. Second, selecting a matching item and then one whose Tag has no match leaves every text box and `ContainerMediumTypeCombo.Text` empty, both date pickers null, the check box false and the plant combo at -1. Third, when two elements share an ID, the last one's values are still shown.

No caller sees a signature change. The handler keeps its name and parameters, the constructor is untouched, and the document is only read, never written. The only visible difference is what the form shows when a selection has no matching container.

@@ -1,7 +1,8 @@
 /*
  * When a container is chosen in the list, finds its CONTAINER element under Data/CONTAINERS in
  * HERBIQXDoc by matching the item's Tag against ContainerInternalID. It then copies that element's
- * fields into the edit controls and enables the tab and the delete and save buttons.
+ * fields into the edit controls and enables the tab and the delete and save buttons. When no
+ * element matches, the edit controls are cleared instead of keeping the previous container's values.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,16 @@
                 ContainerTabControl.IsEnabled = true;
                 ContainerDeleteButton.IsEnabled = true;
                 ContainerSaveButton.IsEnabled = true;
-                // Matching is by exact string. If no element matches, the fields are left
-                // unchanged. If several match, each is written in turn, so the last one's values
-                // remain.
+                // Matching is by exact string. If no element matches, the edit controls are
+                // cleared so the previous container's values are not shown under this selection.
+                // If several match, each is written in turn, so the last one's values remain.
                 var containers = from p in HERBIQXDoc.Descendants("Data").Descendants("CONTAINERS").Descendants("CONTAINER")
                                 where p.Element("ContainerInternalID").Value == selectedItem.Tag.ToString()
                                 select p;
+                bool containerFound = false;
                 foreach (XElement container in containers)
                 {
+                    containerFound = true;
                     ContainerInternalIDTextBox.Text = container.Element("ContainerInternalID").Value;
                     ContainerDisplayNameTextBox.Text = container.Element("ContainerDisplayName").Value;
                     ContainerSizeTextBox.Text = container.Element("ContainerContainerSize").Value;
@@ -66,7 +69,28 @@
 
                 }
 
+                if (!containerFound)
+                {
+                    ClearContainerEditControls();
+                }
+
             }
+        }
+
+        // Empties every container edit control. Used when the selected list item has no
+        // matching CONTAINER element in HERBIQXDoc.
+        private void ClearContainerEditControls()
+        {
+            ContainerInternalIDTextBox.Text = "";
+            ContainerDisplayNameTextBox.Text = "";
+            ContainerSizeTextBox.Text = "";
+            ContainerMediumTypeCombo.Text = "";
+            ContainerVisibleIDTextBox.Text = "";
+            ContainerQuantityTextBox.Text = "";
+            ContainerLastFlushTextBox.SelectedDate = null;
+            ContainerLastFeedingTextBox.SelectedDate = null;
+            ContainerInUseCheckBox.IsChecked = false;
+            ContainerContainsPlantCombo.SelectedIndex = -1;
         }
 
         #endregion
